Calling StopAllSounds silences what is playing, but an event sound requested with a delay still starts afterwards, breaking the silence. Let a caller ask for those waiting event sounds to be dropped as well. Existing calls must behave as they do today, and music must stay unaffected.

StopAllSounds only deals with AudioSources: it stops the held-event source and then the pooled ones. A delayed sound has no source yet. It exists only as a RunTask coroutine sitting in WaitForSeconds, and once the wait ends RunTask calls StartSound with nothing to tell it that everything was stopped in the meantime. Take clip 88 requested as a GameEvent with a delay of 2 seconds, and StopAllSounds called after 1 second. The call finds nothing of that clip to stop, and the clip is still handed to StartSound at the 2 second mark.

I want this to be opt-in, through an optional argument on StopAllSounds that defaults to false. The pause menu and Manager both call it with no arguments, and they may rely on a delayed sound arriving later, so their result should not shift. For the mechanism I prefer a counter. RunTask notes its value before waiting and compares it afterwards; a stop that asks for the drop raises it. StopAllCoroutines would be shorter, but it would also end any other coroutine running on this object, and delayed music with it. Keeping a list of coroutine handles would work, but each one would need removing when its task finishes, which is more bookkeeping than the job deserves.

In the example, RunTask notes 0, the stop raises the counter to 1, and at 2 seconds the values differ, so the coroutine ends without calling StartSound. A sound requested after that stop notes 1, finds 1 when its own wait ends, and plays normally. A plain StopAllSounds() leaves the counter alone, so clip 88 still goes to StartSound at 2 seconds. Because the method's summary says music keeps playing, a delayed Music task skips the comparison and starts when due.

A test should pin down four cases: a delayed event dropped on request, the same event surviving the plain call, an event requested after the drop still playing, and delayed music surviving the drop. Held events count as event sounds here, since StopAllSounds already stops their source. The comparison only happens when the wait ends, so a dropped task lingers until then, which costs next to nothing.

@@ -201,9 +201,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Grows each time StopAllSounds is asked to drop delayed sounds; RunTask compares it before
+	/// and after its wait.
+	/// </summary>
+	private static int _delayedDrops;
+
 	public IEnumerator RunTask(TaskEntity taskInfo)
 	{
+		int dropsBeforeWait = _delayedDrops;
 		yield return new WaitForSeconds(taskInfo.Delay);
+		// StopAllSounds leaves music alone, so a delayed track still starts.
+		if (taskInfo.Sound != SoundType.Music && dropsBeforeWait != _delayedDrops)
+		{
+			yield break;
+		}
 		StartSound(taskInfo.NumClip, taskInfo.Loop, taskInfo.Sound);
 	}
 
@@ -235,10 +247,15 @@
 	}
 
 	/// <summary>
-	/// Stops the held-event source and every pooled source; music keeps playing.
-	/// </summary>
-	public static void StopAllSounds()
-	{
+	/// Stops the held-event source and every pooled source; music keeps playing. Event sounds
+	/// still waiting out their delay play when due, unless dropDelayed is true.
+	/// </summary>
+	public static void StopAllSounds(bool dropDelayed = false)
+	{
+		if (dropDelayed)
+		{
+			_delayedDrops++;
+		}
 		if ((bool)Instance && Instance._lstSources != null)
 		{
 			Instance.GameEventHoldSource.Stop();
